The enums here describe how the compact console is laid out, but the rules that tie them together exist only in comments. Nothing maps a console type to its strip count, checks a strip index against a console size, turns a channel selection or strip index back into its SEL switch ID or press event, or pairs a global switch with its slot. Every view model has to redo that arithmetic and pairing by hand, and a wrong pairing fails silently. These relationships should be defined once, next to the enums, so callers can ask for them.

This file is a set of enums for the compact console. `EConsoleType` names three compact sizes at 0x70 to 0x72. `ELayerFaderCount` gives the strip counts 14, 22 and 30. `eChannelType` stores LR and MONO as their SEL IDs less SEL_01. `eControlSurfaceEvents` starts the strip press events at SEL_01. `SwitchHardware` gives the control IDs of the GAIN, FLT and PAN switches, and `ES_GlobalIndex` gives their slots. The comments state how these relate: which count belongs to which console, and that a SEL ID less SEL_01 names any channel. Nothing in the code expresses those relations.

The global view model shows the cost. It fills slot `(int)ES_GlobalIndex.E_GLOBALSW_GAIN` with a button built from `(int)SwitchHardware.GLOBL_GAIN_SW`. That pairing is written by hand at the call site, and presumably again for FLT and PAN. If a maintainer pairs GAIN's slot with the PAN switch, nothing complains. Going the other way is worse. When a switch ID comes back from the surface, the code must find its slot, and today that means a hand-written comparison chain somewhere outside this file.

The strip arithmetic has the same problem. To get the SEL ID of LR, a caller adds `E_CHANNEL_LR` back onto SEL_01. To get the press event of strip 5, it adds 5 to `E_SWITCHPRESS_FADERSTRIP_0`. To know whether strip 22 exists on a 24-fader console, it has to recall that `E_COMPACT_24_FADER_COUNT` is 22 and that strips are zero-based. The comment on `ELayerFaderCount` also warns that a 31st strip would run into LR and MONO, so an index check matters.

I want these relations defined once, as small static helpers placed right after the enums they describe. Each helper is a static class holding extension methods, or plain static methods for the SEL switch and press event conversions. That keeps every existing enum, member name and value exactly as it is. The casts in the view models keep compiling and produce the same numbers. Nothing is renamed or renumbered, which matters because these values reach the DLL.

One alternative the code suggests is to renumber `ELayerFaderCount` so it lines up with `EConsoleType`, or to fold the slot indexes into `SwitchHardware`. Both would change values that callers cast to int and that probably go across the DLL boundary. Helpers leave the values alone. A dictionary is another option, but it is overkill for three entries, and a switch lets the invalid and ALL cases fail clearly.

After `EConsoleType` I add `GetFaderCount`. It switches over the three compact types and returns the matching `ELayerFaderCount`. For `E_CCONSOLE_TYPE_INVALID` or `E_CONSOLE_TYPE_ALL` it throws `ArgumentOutOfRangeException`, which is why the existing `using System;` earns its place. Returning some fallback count would quietly give a wrong strip layout for a console that was never loaded. Example: `E_CONSOLE_TYPE_SI_COMPACT_24` gives `E_COMPACT_24_FADER_COUNT`, which is 22. Today the same answer exists only in the reader's head.

After `ELayerFaderCount` I add `HasStrip`. It is true when the zero-based index is at least 0 and below the count. With the 24-fader count of 22, index 21 is true and index 22 is false. Negative indexes are false too. On the 32 size, index 30 is false, and that is exactly the index the comment says would collide with LR.

After `eControlSurfaceEvents` I add two helpers. `GetSelectSwitch` takes an `eChannelType` and adds its value back onto SEL_01 to give the `ECompactControlID`. This follows the stated rule, so a strip cast to `eChannelType` works as well as LR and MONO. By construction, `E_CHANNEL_LR` gives back `E_COMPACT_CONTROL_ID_SWITCH_SEL_LR`. `GetStripPressEvent` adds a strip index to `E_SWITCHPRESS_FADERSTRIP_0`, so strip 0 gives that member itself.

Both go through int casts rather than adding an int straight to the enum. The underlying type of `ECompactControlID` is probably int, but an explicit cast compiles either way. Neither helper checks the index, because the right bound depends on the console size. Callers are expected to check with `HasStrip` first, and the doc comments say zero-based.

For the global switches there is a single table. `GetSwitch`, placed after `ES_GlobalIndex`, maps GAIN, FILTER and PAN to `GLOBL_GAIN_SW`, `GLOBL_FLTR_SW` and `GLOBL_PAN_SW`, and throws for any other slot value. `TryGetGlobalIndex`, placed after `SwitchHardware`, loops over slots 0 to `ES_GlobalCount.E_GLOBALSW_COUNT` exclusive and compares each slot's switch. So the inverse cannot drift from the forward map, and the existing count enum finally has a use. For `SOLO_CLR_SW` or `MANUL_SOLO_CLR_SW` it returns false and sets the out value to GAIN, since an out parameter must be assigned.

I leave the clear buttons out on purpose. The names of `ESoloClearIndex` and the control IDs behind `SOLO_CLR_SW` and `MANUL_SOLO_CLR_SW` do not settle which slot holds which button, and guessing would put a wrong pairing into shared code.

Tests should pin down the following:
- `GetFaderCount` for each compact type, and that INVALID and ALL throw.
- `HasStrip` at -1, 0, count-1 and count for all three sizes.
- `GetSelectSwitch` returning SEL_LR and SEL_MONO for LR and MONO.
- `GetStripPressEvent(0)` equal to `E_SWITCHPRESS_FADERSTRIP_0`.
- A round trip through `GetSwitch` and `TryGetGlobalIndex` for all three slots, plus false for both clear switches.

No existing caller needs to change, but the view models can switch to these helpers later.

@@ -44,6 +44,27 @@
     };
 
     /// <summary>
+    /// Strip count of each compact console type.
+    /// </summary>
+    public static class EConsoleTypeExtensions
+    {
+        public static ELayerFaderCount GetFaderCount(this EConsoleType eType)
+        {
+            switch (eType)
+            {
+                case EConsoleType.E_CONSOLE_TYPE_SI_COMPACT_16:
+                    return ELayerFaderCount.E_COMPACT_16_FADER_COUNT;
+                case EConsoleType.E_CONSOLE_TYPE_SI_COMPACT_24:
+                    return ELayerFaderCount.E_COMPACT_24_FADER_COUNT;
+                case EConsoleType.E_CONSOLE_TYPE_SI_COMPACT_32:
+                    return ELayerFaderCount.E_COMPACT_32_FADER_COUNT;
+                default:
+                    throw new ArgumentOutOfRangeException("eType", eType, "Not a compact console type.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Channel strips of each console size. The ID layout gives each group 30 strips, then LR and
     /// MONO, so a 31st strip would collide with them.
     /// </summary>
@@ -54,6 +75,17 @@
         E_COMPACT_32_FADER_COUNT = 30
     };
 
+    public static class ELayerFaderCountExtensions
+    {
+        /// <summary>
+        /// True if a zero-based strip index lies within this many strips.
+        /// </summary>
+        public static bool HasStrip(this ELayerFaderCount eCount, int iStrip)
+        {
+            return iStrip >= 0 && iStrip < (int)eCount;
+        }
+    }
+
     /// <summary>
     /// LR and MONO as channel control selections: their SEL IDs less SEL_01, so a SEL ID less
     /// SEL_01 names any channel.
@@ -71,6 +103,28 @@
     {
         E_SWITCHPRESS_FADERSTRIP_0 = (int)ECompactControlID.E_COMPACT_CONTROL_ID_SWITCH_SEL_01
     };
+
+    /// <summary>
+    /// Conversions between zero-based strip indexes, channel selections and SEL IDs.
+    /// </summary>
+    public static class ChannelSelection
+    {
+        /// <summary>
+        /// SEL switch ID of a channel: a strip index, LR or MONO.
+        /// </summary>
+        public static ECompactControlID GetSelectSwitch(eChannelType eChannel)
+        {
+            return (ECompactControlID)((int)ECompactControlID.E_COMPACT_CONTROL_ID_SWITCH_SEL_01 + (int)eChannel);
+        }
+
+        /// <summary>
+        /// Press event of the SEL switch of a zero-based strip.
+        /// </summary>
+        public static eControlSurfaceEvents GetStripPressEvent(int iStrip)
+        {
+            return (eControlSurfaceEvents)((int)eControlSurfaceEvents.E_SWITCHPRESS_FADERSTRIP_0 + iStrip);
+        }
+    }
 
     /// <summary>
     /// Control IDs of the global and clear switches.
@@ -84,6 +138,26 @@
         MANUL_SOLO_CLR_SW = (int)ECompactControlID.E_COMPACT_CONTROL_ID_SWITCH_CLEAR
     };
 
+    public static class SwitchHardwareExtensions
+    {
+        /// <summary>
+        /// Slot of a GAIN, FLT or PAN switch; false for the clear switches.
+        /// </summary>
+        public static bool TryGetGlobalIndex(this SwitchHardware eSwitch, out ES_GlobalIndex eIndex)
+        {
+            for (int i = 0; i < (int)ES_GlobalCount.E_GLOBALSW_COUNT; i++)
+            {
+                if (((ES_GlobalIndex)i).GetSwitch() == eSwitch)
+                {
+                    eIndex = (ES_GlobalIndex)i;
+                    return true;
+                }
+            }
+            eIndex = ES_GlobalIndex.E_GLOBALSW_GAIN;
+            return false;
+        }
+    }
+
     /// <summary>
     /// Slots of the CLR and SOLO CLR buttons.
     /// </summary>
@@ -103,6 +177,24 @@
         E_GLOBALSW_PAN = 2
     };
 
+    public static class ES_GlobalIndexExtensions
+    {
+        /// <summary>
+        /// Switch that sits in a GAIN, FLT or PAN slot.
+        /// </summary>
+        public static SwitchHardware GetSwitch(this ES_GlobalIndex eIndex)
+        {
+            switch (eIndex)
+            {
+                case ES_GlobalIndex.E_GLOBALSW_GAIN: return SwitchHardware.GLOBL_GAIN_SW;
+                case ES_GlobalIndex.E_GLOBALSW_FILTER: return SwitchHardware.GLOBL_FLTR_SW;
+                case ES_GlobalIndex.E_GLOBALSW_PAN: return SwitchHardware.GLOBL_PAN_SW;
+                default:
+                    throw new ArgumentOutOfRangeException("eIndex", eIndex, "Not a global switch slot.");
+            }
+        }
+    }
+
     public enum ES_GlobalCount
     {
         E_GLOBALSW_COUNT = 3
